When the main page is recreated, for example after the screen rotates or after the system reclaims it in the background, the user loses their place. The page always goes back to the start section chosen by the launch extras, usually services. It also forgets which category's services were listed, so the service list comes back empty. Someone who was browsing bookings, the account or a category's services is thrown back and has to tap again. A recreated page should return to the section that was on screen and, on the services section, to the category that was open.

Today OnCreate picks the section to show from two things only: the RedirectBDetail and RedirectMAccount extras, with BindServices as the fallback. The Intent survives a configuration change, so a recreated activity reads the same extras again and makes the same choice. Nothing records which tab the user moved to afterwards. ShowSection only toggles Visibility on the four LSections entries and keeps no note of the index it was given.

Two cases show the problem. In the first, the activity is launched with both flags false, the user taps the bookings tab and then rotates. The recreated activity evaluates RedirectBDetail false and RedirectMAccount false, calls BindServices, and the user is back on services. In the second, the activity is launched from the booking-completion flow with RedirectBDetail true, and the user switches to the account tab. A rotation sends them back to bookings.

The service list has the same weakness. CategoryClick fills lvMainPageServices for the tapped category. BindServices, which runs on every recreation that lands on services, deliberately sets that list to an empty ServicesPageAdapter. So if the user picks the category at position 2, types a zip code and rotates, they see the categories with an empty service list under them. The zip code itself probably survives, because an EditText with an id saves its own text in the view state. That leaves the list of services as the main thing lost.

The fix uses the standard Android route. I override OnSaveInstanceState, store the index of the section on screen and the position of the chosen category row, and in OnCreate prefer that saved Bundle over the extras when it exists. The extras still decide the first launch exactly as before, including RedirectBDetail winning over RedirectMAccount. They only lose to the saved state on a recreation, which is the whole point. I considered writing the flags back into the Intent instead, but that would confuse two meanings: what the launcher asked for, and what the user did since. It would also leave no place for the category.

To have something to save, ShowSection records its Index in a CurrentSection field. Every Bind method already goes through ShowSection, so this one assignment covers all four tabs. The LSections order of services, bookings, account and referrals already has to hold for the Bind methods. The restore switch maps 1, 2 and 3 to BindBookings, BindAccount and BindReferrals and everything else to BindServices, so it relies on the same order. An unknown or missing value falls to services, which is today's default.

For the category I store the row position rather than MenuID. The position is what a tap delivers and what the adapter indexer takes, and it is always an int, so Bundle.PutInt fits it without caring about the type of the id. To let the restore path reuse the click logic, I move the body of CategoryClick into a ShowCategoryServices method that takes a position. It reads the row from the lvMainPageCategories adapter directly instead of from the sender. In a click those are the same ListView, so a tap behaves exactly as before: an unavailable category still returns early, and ServiceCategoryID is still set before GetServiceSubTypes. ShowCategoryServices records SelectedCategoryPosition only after the availability check passes, so a tap on an unavailable row does not change what gets restored.

BindServices resets SelectedCategoryPosition to -1 where it empties the service list. This keeps the saved state honest. After a tap on the services tab, no category's services are shown, so none should come back. The same reset matters during restore: BindServices runs first and clears the field, and ShowCategoryServices then sets it again only if the category is still available.

The categories are fetched afresh by GetServices on every BindServices, so the saved position is checked against the new adapter's Count before it is used. If the list has shrunk, or the position is -1, the service list simply stays empty, as it would today. If the category at that position has become unavailable, ShowCategoryServices returns early and the list stays empty too. The weak spot is a reordering between save and restore, where the position would now point at a different category. Categories probably come back in a stable order from the service, and a wrong but valid list is shown rather than a crash, so I accept this. Storing the id and searching for it would be the alternative if that ever proves wrong.

Only the services section restores a category. If the user chose a category, moved to bookings and rotated, the saved position is still set, but the bookings branch ignores it. That matches today's behaviour: going back to services through the tab calls BindServices, which empties the service list anyway.

Restoring the other sections simply calls their Bind methods, which fetch their data again. That is what a tab tap already does. LBookings is rebuilt in the sorted order, so BookingClick still indexes the booking shown at the tapped row after a restore. BindAccount and BindReferrals have no selection to restore.

The Bundle keys are two private constants, one for the section and one for the category position. They live only in the activity's saved state, so no server, stored data or other activity depends on them. The extras callers pass, RedirectBDetail, RedirectMAccount and UModel, are read exactly as before. MainActivity and RatingActivity start this activity with a plain Intent and keep getting the same first screen. OnCreate still deserializes both flags on every creation, including a restore. That is harmless, because the Intent carries the same strings as at launch.

OnSaveInstanceState and RestoreSection sit in their own State region at the end of the class, after Referrals, so the section regions keep their content. The comment in OnCreate about RedirectBDetail winning stays true, but it now only describes the branch taken when there is no saved state. I reword it to say so. The CategoryClick comment about the sender's adapter moves into ShowCategoryServices and now describes the categories list's adapter, which is what the code reads.

A test should pin down several things. Recreating the activity while on each of the four sections lands on that same section, whatever the extras say. A fresh launch with RedirectBDetail true and RedirectMAccount false still lands on bookings. With a category chosen on services, a recreation shows that category's services again. After tapping the services tab and then recreating, the service list is empty. A saved position at or beyond the reloaded category Count does not throw and leaves the list empty, and so does a position whose category is now unavailable.

@@ -52,6 +52,18 @@
         /// those indexes to ShowSection, so this order must hold.
         /// </summary>
         List<LinearLayout> LSections;
+        /// <summary>
+        /// The LSections index of the section on screen, kept by ShowSection and saved with the
+        /// instance state so a recreated activity returns to it.
+        /// </summary>
+        int CurrentSection = 0;
+        /// <summary>
+        /// The row position of the category whose services are listed, or -1 when none is; saved
+        /// with the section so the service list comes back with it.
+        /// </summary>
+        int SelectedCategoryPosition = -1;
+        const string SectionStateKey = "MainPageSection";
+        const string CategoryStateKey = "MainPageCategoryPosition";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -92,8 +104,13 @@
             FindViewById<ListView>(Resource.Id.lvMainPageServices).ItemClick += ServiceClick;
             FindViewById<ListView>(Resource.Id.lvMainPageBookings).ItemClick += BookingClick;
 
-            // RedirectBDetail wins when both flags are true.
-            if (RedirectBDetail)
+            // A recreated activity returns to the section it showed. Otherwise the extras decide,
+            // and RedirectBDetail wins when both flags are true.
+            if (savedInstanceState != null)
+            {
+                RestoreSection(savedInstanceState);
+            }
+            else if (RedirectBDetail)
             {
                 BindBookings();
             }
@@ -117,6 +134,7 @@
                 // Gone rather than Invisible, so hidden sections take no space.
                 LSections[i].Visibility = i == Index ? ViewStates.Visible : ViewStates.Gone;
             }
+            CurrentSection = Index;
         }
 
         #region Services
@@ -127,8 +145,9 @@
             List<MenuItemModel> LMenu = ServiceModel.ServicesCategory.Select(s => CategoryMenuItem(s)).ToList();
             FindViewById<ListView>(Resource.Id.lvMainPageCategories).Adapter = new MainPageAdapter(this, LMenu, UserModel.Email);
             // The service list is emptied, so no services of an earlier category stay shown until
-            // a category is chosen.
+            // a category is chosen; with it, no category is remembered for a recreation.
             FindViewById<ListView>(Resource.Id.lvMainPageServices).Adapter = new ServicesPageAdapter(this, new List<ServiceItemModel>());
+            SelectedCategoryPosition = -1;
         }
 
         /// <summary>
@@ -158,14 +177,24 @@
 
         private void CategoryClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // The sender's adapter is the MainPageAdapter that BindServices set, so the cast
-            // returns the tapped category row.
-            var Item = ((MainPageAdapter)((ListView)sender).Adapter)[e.Position];
+            ShowCategoryServices(e.Position);
+        }
+
+        /// <summary>
+        /// Fills the service list with the services of the category row at Position, and
+        /// remembers the row so a recreated activity can show the same list again.
+        /// </summary>
+        private void ShowCategoryServices(int Position)
+        {
+            // The categories list's adapter is the MainPageAdapter that BindServices set, so the
+            // cast returns the category row at Position.
+            var Item = ((MainPageAdapter)FindViewById<ListView>(Resource.Id.lvMainPageCategories).Adapter)[Position];
             // An unavailable category is handled by its notify button.
             if (!Item.Available)
             {
                 return;
             }
+            SelectedCategoryPosition = Position;
             // The category id is set before GetServiceSubTypes, which fills ServiceTypes for it.
             ServiceModel.ServiceCategoryID = Item.MenuID;
             ServiceModel.GetServiceSubTypes();
@@ -286,5 +315,43 @@
             FindViewById<ListView>(Resource.Id.lvMainPageReferrals).Adapter = new ReferralsAdapter(this, Referrals.LReferrals);
         }
         #endregion
+
+        #region State
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SectionStateKey, CurrentSection);
+            outState.PutInt(CategoryStateKey, SelectedCategoryPosition);
+        }
+
+        /// <summary>
+        /// Shows the saved section again, reloading its data; on services, the saved category's
+        /// services are listed again when that row still exists and is available.
+        /// </summary>
+        private void RestoreSection(Bundle State)
+        {
+            switch (State.GetInt(SectionStateKey, 0))
+            {
+                case 1:
+                    BindBookings();
+                    break;
+                case 2:
+                    BindAccount();
+                    break;
+                case 3:
+                    BindReferrals();
+                    break;
+                default:
+                    BindServices();
+                    // The categories are fetched again, so the saved row must still be in range.
+                    int CategoryPosition = State.GetInt(CategoryStateKey, -1);
+                    if (CategoryPosition >= 0 && CategoryPosition < FindViewById<ListView>(Resource.Id.lvMainPageCategories).Adapter.Count)
+                    {
+                        ShowCategoryServices(CategoryPosition);
+                    }
+                    break;
+            }
+        }
+        #endregion
     }
 }
